GimmicItemGroup repeats itself in ways that make it easy to change one copy and miss the other. Registering an ObjGroup is written out twice in Awake, once for children and again for grandchildren, with the name-ordered child enumeration also repeated. The special stage name "19" is a bare literal in two methods that must agree. GetGimmicEvent re-indexes the same event three times. I'd like each of these written once. Behaviour must not change: registration order and duplicate skipping, event lookup results, and the stage-19 GameManager lookup and message.

Awake walks the direct children of the transform in name order. For each child it tries to register an ObjGroup, and then it walks that child's own children in name order and tries the same registration again. The registration block appears twice, word for word. It gets the ObjGroup component, checks it is not null, checks the list does not already contain it, and adds it. The enumeration expression, Cast<Transform>().OrderBy(t => t.name), is also written twice, once on this.transform and once on obj. The only difference between the copies is which Transform they start from. That is exactly the kind of duplication where a later fix, such as changing how duplicates are detected, lands in one copy and not the other.

I will pull the registration into one private method that takes a Transform. It looks up the ObjGroup and adds it when it is non-null and not yet in obj_group. The two nested checks in the original become a single condition joined by &&. Because of short-circuiting, Contains is still only called for a non-null component, so nothing changes there. I will also give the sorted enumeration its own small static helper that returns an IEnumerable<Transform>. Awake then reads as what it is: for each sorted child, register it, and for each of its sorted children, register those. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

I considered a recursive walk instead, since the comment says "子階層もチェック". That would change behaviour, though. The current code stops at grandchildren, and a recursive version would pick up great-grandchildren that carry ObjGroup and could change which event GetGimmicEvent finds first. The depth stays explicit at two levels. Only the repeated body is shared.

The order in which groups land in obj_group matters, because GetGimmicEvent returns the first match. Take children "A" and "C", where A has a grandchild "B", and each of the three has an ObjGroup. Today the list becomes A, B, C: A itself, then A's children, then C. With the helpers, the outer loop still visits A before C. For A it registers A and then its sorted children (B), and then it moves on to C, so the list is again A, B, C. If the same ObjGroup were somehow reachable twice, the Contains guard in the helper still skips the second occurrence, as it does now. OrderBy remains lazy and is consumed inside the same foreach, just as before. Nothing in the loop changes the hierarchy, so deferring it is harmless.

The second duplication is the literal "19". GimmicItemDisp compares StageName to it before sending GimmicItemDisp to the GameManager, and Start compares it before calling GameObject.Find("GameManager"). These two must agree. If Start did not look the GameManager up for a stage, the SendMessage in GimmicItemDisp would hit a null field. I will introduce a private const string holding "19" and use it in both comparisons, so the stage name can only be changed in one place. The existing comment in Start, which says the lookup happens only on the stage where GimmicItemDisp sends the message, stays accurate and now describes a link the code expresses directly.

I am leaving the "item_box_book_02" literal as it is, since it appears only once. I am also leaving the indexed loops in GimmicItemDisp and GimmicItemUnDisp alone. They do not duplicate logic, and rewriting them would touch the NGUIManager callback path for no gain.

The third spot is GetGimmicEvent. It uses two index loops and spells out this.obj_group[i] three times: for the count, for the name comparison and for the return. Nested foreach loops over obj_group and each group's eventlist express the same search without the repeated indexing. The loop variable is typed as GimmicEventBase, which the method already returns. Iteration order is the list order for both loops, so the first match is the same one. For example, with groups A, B, C where only B holds an event named "Memo", both versions skip A's events, return B's "Memo" event, and never look at C. For a name that no event has, both fall through and return null.

Callers rely on this method. The stage managers call GetGimmicEvent with names like "Memo", "Sponge" and "Pin" and assign DownEvent on the result, usually from their own Start. That still works unchanged, because the signature, the return value and the timing of registration in Awake all stay the same. NGUIManager calls GimmicItemDisp and GimmicItemUnDisp, whose signatures and behaviour are untouched apart from the constant. The public eventlist property and the public GimmicObj field keep their names.

On edge cases: a child without an ObjGroup is still skipped, and its grandchildren are still scanned, because the helper is called for the child and the inner loop runs regardless of whether the child had a component. A group whose eventlist is empty contributes nothing to the search, as before. If eventlist were modified while GetGimmicEvent iterates, foreach would throw where the index loop would not. The method only reads the list and returns, though, and the assignment to DownEvent happens in the caller after the search has finished, so that cannot arise.

A test should build a hierarchy with two children in reverse alphabetical creation order, one carrying a grandchild with an ObjGroup. It should assert that eventlist lists the groups in name order with the grandchild right after its parent. It should also check that GetGimmicEvent returns the event from the earliest group when two groups hold the same name, and null for an unknown name. A second check on a scene named with stage "19" should confirm the GameManager is still found and messaged, and that other stages leave it unset.

@@ -20,6 +20,8 @@
     public GameObject[] GimmicObj;
     private string GimmicUpName = string.Empty;
     private string StageName = string.Empty;
+    // GameManagerへ通知するステージ名
+    private const string BookStageName = "19";
     private List<ObjGroup> obj_group = new List<ObjGroup>();
 
     /// ギミック表示
@@ -32,7 +34,7 @@
         {
             if (GimmicObj[i].activeSelf == false && ItemBoxName == GimmicObj[i].name)
             {
-                if (GimmicObj[i].name == "item_box_book_02" && StageName == "19") 
+                if (GimmicObj[i].name == "item_box_book_02" && StageName == BookStageName) 
                 {
                     this.GameManager.SendMessage("GimmicItemDisp");
                 }
@@ -79,31 +81,37 @@
     private void Awake()
     {
         // 自身の持つイベント.
-        foreach (Transform obj in this.transform.Cast<Transform>().OrderBy(t => t.name))
+        foreach (Transform obj in SortedChildren(this.transform))
         {
             // 登録.
-            ObjGroup objgroup = obj.GetComponent<ObjGroup>();
-            if (objgroup != null)
-            {
-                if (!this.obj_group.Contains(objgroup))
-                {
-                    this.obj_group.Add(objgroup);
-                }
-            }
+            this.AddObjGroup(obj);
 
             // 子階層もチェック.
-            foreach (Transform childobj in obj.Cast<Transform>().OrderBy(t => t.name))
+            foreach (Transform childobj in SortedChildren(obj))
             {
                 // 登録.
-                objgroup = childobj.GetComponent<ObjGroup>();
-                if (objgroup != null)
-                {
-                    if (!this.obj_group.Contains(objgroup))
-                    {
-                        this.obj_group.Add(objgroup);
-                    }
-                }
+                this.AddObjGroup(childobj);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the direct children of parent in name order.
+    /// </summary>
+    private static IEnumerable<Transform> SortedChildren(Transform parent)
+    {
+        return parent.Cast<Transform>().OrderBy(t => t.name);
+    }
+
+    /// <summary>
+    /// Registers the ObjGroup on obj, if any, unless it is already registered.
+    /// </summary>
+    private void AddObjGroup(Transform obj)
+    {
+        ObjGroup objgroup = obj.GetComponent<ObjGroup>();
+        if (objgroup != null && !this.obj_group.Contains(objgroup))
+        {
+            this.obj_group.Add(objgroup);
         }
     }
 
@@ -120,7 +128,7 @@
         StageName = Application.loadedLevelName.Substring(2);
         // GameManager is looked up only on this stage, the only one on which GimmicItemDisp sends
         // it a message.
-        if (StageName == "19") 
+        if (StageName == BookStageName) 
         {
             // ゲームマネージャー取得
             this.GameManager = GameObject.Find("GameManager");
@@ -133,13 +141,13 @@
     public GimmicEventBase GetGimmicEvent(string name)
     {
         // Returns the first matching event in name order, or null.
-        for (int i = 0; i < this.obj_group.Count; i++)
+        foreach (ObjGroup group in this.obj_group)
         {
-            for (int j = 0; j < this.obj_group[i].eventlist.Count; j++)
+            foreach (GimmicEventBase gimmic_event in group.eventlist)
             {
-                if (this.obj_group[i].eventlist[j].name == name)
+                if (gimmic_event.name == name)
                 {
-                    return this.obj_group[i].eventlist[j];
+                    return gimmic_event;
                 }
             }
         }
